The my page room accepts callbacks from its menu component at any time, including ones that belong to a visit the player has already left. A late initialized signal can move the room to its active state after it has been released, so the next fade-in may not set the menu up again. A late back signal can send the player to the caution room from somewhere else. Signals from a finished visit should have no effect, even when the room has since been entered again. Signals from the current visit must keep working exactly as they do today.

The room gives its own methods to the menu component twice per visit: once in the setting info before it enters WaitStandby, and again right after it enters WaitInitialize. Both times the methods are assigned directly, so whoever holds that callback object can call into the room for as long as it likes. Nothing in the object says which visit it was made for, and that is the cause of the trouble.

Release puts the room back to Invalid, and the comment there explains why: a later fade-in has to be able to run InitFirst again. The handler for onInitialized, however, sets the state to Action. If that signal arrives once the room has been released, it undoes the very thing Release has just arranged. The next fade-in then probably finds a state from which InitFirst refuses to start, and the menu is never built. The back handler is worse in a different way, because it moves the player to the caution room, whichever room is on screen by then.

Whether the component can really signal this late depends on its own release, which still has to be checked; it may drop its callbacks there. I don't want the room to rest on that. Initialization and the closing of a menu probably span several frames, and a fade-out can begin in the middle of either. The room owns the idea of a visit, so it is the right place to decide that a visit is over.

The obvious smaller remedy is to test the state in each handler, for instance accepting onInitialized only in WaitInitialize. That stops a signal that arrives between visits, but not one from the first visit that arrives while the second is itself in WaitInitialize, since the state looks right and the signal is still wrong. A strict Action test on the back handler could also swallow a legitimate back press made before initialization is reported. Comparing the component reference isn't safe either: the menu object goes back to something called AppShareCacheObject, so a later visit may probably receive the same component.

So I give the room a visit number that Release advances, and let each callback remember the number it was created under. A callback reaches its handler only while the two still match. Both places that hand out callbacks now need the same wrapping, so they should share one private method instead of repeating it. Both objects made during a single visit carry the same number, which matters because I can't tell from here which of them the component uses for a given signal, and either has to stay valid.

Take a new room, whose visit number is 0. The player enters, leaves, and then the first visit's onInitialized arrives. Today the state becomes Action. With the number, Release has moved it to 1, the callback still holds 0, and the call does nothing, so the state is untouched. Now take the same room entered again, with a leftover onSelBackEnd from the first visit: today it triggers the move to the caution room, whereas afterwards 0 against 1 drops it. A back signal from the second visit holds 1, matches, and moves the player as before.

Release has to advance the number before it lets go of the component, so that a signal fired from inside the component's own release is already treated as stale. The callbacks must read the room's number when they are called but keep their own copy from when they were made, which a captured local gives me. A room that is left and never entered again is covered too, and that matters because AppRoomManager creates a new AppRoomMyPageMenu for ROOM_ID_MY_PAGE: an old instance could otherwise still change rooms.

The room scene tests already fade in, fade out and fade in again on one instance, and that sequence has to keep working. A useful test would hold on to the first visit's callbacks, leave, fire onInitialized and check that the next fade-in still sets the menu up. It should then fire the old onSelBackEnd during the second visit and expect no room change, and fire the current one and expect the move.

@@ -52,6 +52,11 @@
 	private GameObject m_mypage_obj ;
 	private AppMenuMyPageControlComponent m_mypage_com ;
 
+	/// <summary>
+	/// 入室番号( 解放のたびに進め、以前の入室のコールバックを無効にする )
+	/// </summary>
+	private int m_entry_no ;
+
 	//--------------------------------------------------------------------------------------
 	//
 	// Public methods
@@ -89,6 +94,8 @@
 	private void Release()
 	{
 		m_is_initialized = false ;
+		// Ends this entry first, so signals fired while releasing are already ignored.
+		m_entry_no++ ;
 		// Back to Invalid, so a later fade-in can run InitFirst again.
 		SetRno( (int)eStatusID.Invalid , 0 , 0 ) ;
 
@@ -165,11 +172,7 @@
 		AppMenuMyPageControlComponent.sSettingInfo init_info ;
 		init_info = new AppMenuMyPageControlComponent.sSettingInfo() ;
 
-		init_info.callback = new AppMenuMyPageControlComponent.cCallbackInfo() ;
-		init_info.callback.onStandby		= OnStandbyFunction ;
-		init_info.callback.onInitialized 	= OnInitializedFunction ;
-		init_info.callback.onSelBackEnd		= OnSelBackEndFunction ;
-		init_info.callback.onSelEnd 		= OnSelEndFunction ;
+		init_info.callback = CreateCallbackInfo() ;
 
 		// 進行切り替え
 		SetRno( (int)eStatusID.WaitStandby , 0 , 0 ) ;
@@ -191,11 +194,7 @@
 		SetRno( (int)eStatusID.WaitInitialize , 0 , 0 ) ;
 
 		// コールバック情報設定
-		AppMenuMyPageControlComponent.cCallbackInfo callback = new AppMenuMyPageControlComponent.cCallbackInfo() ;
-		callback.onStandby		= OnStandbyFunction ;
-		callback.onInitialized 	= OnInitializedFunction ;
-		callback.onSelBackEnd	= OnSelBackEndFunction ;
-		callback.onSelEnd 		= OnSelEndFunction ;
+		AppMenuMyPageControlComponent.cCallbackInfo callback = CreateCallbackInfo() ;
 
 		// This room uses the Invisible background, where the other my page room uses MyPage.
 		AppBGComponent.SetInActiveBg( AppBGComponent.eBgId.Invisible , null ) ;
@@ -259,6 +258,35 @@
 		SetRno( (int)eStatusID.Action , 0 , 0 ) ;
 	}
 
+	/// <summary>
+	/// コールバック情報の作成( 作成時の入室中のみ有効 )
+	/// </summary>
+	private AppMenuMyPageControlComponent.cCallbackInfo CreateCallbackInfo()
+	{
+		// Each callback keeps the entry it was made for; once Release has advanced m_entry_no,
+		// it no longer reaches the room.
+		int entry_no = m_entry_no ;
+
+		AppMenuMyPageControlComponent.cCallbackInfo callback = new AppMenuMyPageControlComponent.cCallbackInfo() ;
+		callback.onStandby = ( obj ) =>
+		{
+			if( entry_no == m_entry_no ) { OnStandbyFunction( obj ) ; }
+		} ;
+		callback.onInitialized = ( obj ) =>
+		{
+			if( entry_no == m_entry_no ) { OnInitializedFunction( obj ) ; }
+		} ;
+		callback.onSelBackEnd = ( obj ) =>
+		{
+			if( entry_no == m_entry_no ) { OnSelBackEndFunction( obj ) ; }
+		} ;
+		callback.onSelEnd = ( obj ) =>
+		{
+			if( entry_no == m_entry_no ) { OnSelEndFunction( obj ) ; }
+		} ;
+		return callback ;
+	}
+
 	private void OnSelBackEndFunction( System.Object obj )
 	{
 		// Unlike the other my page room, the global menu is not hidden before the move to the
